The wall line panel presenter only converts one way: it turns millimetre lengths into decimal or fractional feet text, but has no way to turn text typed in either format back into millimetres. The fractional form is also shortened for lengths under one foot ("6 1/2\"" instead of "0' 6 1/2\""), so the presenter's own output cannot simply be handed back to the unit service. Separately, trimming that prefix assumes the service's text is at least three characters long, and shorter text throws. The panel needs reliable round-trip conversion in both formats.

The presenter is the panel's single route to the unit-of-measure service. Today it has two public formatting methods, ConvertMillimetersToFractionalFeet and ConvertMillimetersToDecimalFeet, and one protected method, CovertFeetToMillimeter, that goes the other way from a double in decimal feet. The panel calls the two formatting methods to label bracings, openings and pixel lengths. Anything the panel lets a user edit as text in feet has no public way back to millimetres, and the one reverse method takes a number, not text, and only for decimal feet.

The fractional direction is the awkward one. ConvertMillimetersToFractionalFeet asks the service for fractional feet and then, when the result starts with "0' ", removes those three characters, so a length under a foot shows as "6 1/2\"" rather than "0' 6 1/2\"". That reads better on the panel, but it means the presenter's output is not in the form the service itself produces. If a value shown on the panel is read back and passed to the service as fractional feet, the service gets a string with no foot part. It probably either rejects that or misreads it. The presenter is the only place that knows it removed the prefix, so it is also the right place to put it back.

There is also a small fault in the trimming itself. The check is fractionalFeet.Substring(0, 3).Equals("0' "). Substring with a length of 3 throws ArgumentOutOfRangeException when the string is shorter than three characters. The comment says values below one foot come back with a leading "0' ", but nothing ensures the service never returns something shorter, for example a bare inch value for a zero length. A prefix test should never be able to throw just because the text is short. I will replace it with an ordinal StartsWith against the same prefix and remove it with Substring(prefix.Length). For every input that works today the result is identical. For text shorter than three characters the method now returns the text unchanged instead of throwing. I use the ordinal comparison because the prefix is a fixed pair of symbols and a culture-aware comparison adds nothing.

Since the prefix is now used in two directions, I will give it a name: a private constant, ZeroFeetPrefix, holding "0' ". It is private, so nothing outside the class sees it, and it keeps the removal and the restoration from drifting apart.

For the reverse conversions I am adding two public methods. ConvertFractionalFeetToMillimeters(string) trims the input. If there is no foot mark (an apostrophe) in the text, it treats the text as the shortened inches-only form and puts ZeroFeetPrefix back in front. It then asks the service to convert from UOM.FractionalFeet to UOM.Millimeters. ConvertDecimalFeetToMillimeters(string) trims and converts from UOM.DecimalFeet. Both return double, because CovertFeetToMillimeter already returns double and the panel's lengths, such as bracing.Length, are probably numeric millimetres too.

I considered widening the protected CovertFeetToMillimeter instead. It takes a double, though, so it cannot accept fractional text, and its misspelt name may be relied on by subclasses. I will leave its signature and visibility alone. Instead I route it, along with the two new methods, through one private helper, ConvertToMillimeters(string, UOM). The helper calls uomService.Convert and parses the answer with Convert.ToDouble, the same as the existing line. That keeps one parsing path with the same culture behaviour the presenter has always had. I deliberately do not switch to invariant-culture formatting or parsing. The service probably reads and writes text in the current culture, and changing that here would change what existing callers get.

Edge cases for the new methods: a null argument throws ArgumentNullException naming the parameter. For the fractional method, empty or whitespace-only text throws ArgumentException, because restoring the prefix would otherwise send a bare "0' " to the service and hide the real problem. Text that already has a foot part, like "1' 2 1/4\"", is passed through unchanged apart from trimming. Text with surrounding spaces, like " 6 1/2\" ", becomes "0' 6 1/2\"". Malformed text is left for the service to judge, just as the forward conversions leave formatting to it.

Some examples with the present and new lines. A length whose fractional form the service gives as "0' 6 1/2\"" returns "6 1/2\"" today and still returns "6 1/2\"". A service answer of two characters, such as "0\"", throws ArgumentOutOfRangeException today and comes back as "0\"" after the change. Going the other way, ConvertFractionalFeetToMillimeters("6 1/2\"") sends "0' 6 1/2\"" to the service and returns the parsed millimetre value. ConvertFractionalFeetToMillimeters("1' 2\"") sends "1' 2\"" as it is. Today neither call has anywhere to go.

Apart from this, the forward decimal method, the event subscription, the service setters and OnCloseView stay as they are. The header comment at the top of the file describes only the millimetre-to-feet direction, so it needs a sentence about the reverse conversions and the restored prefix. The doc comment on the fractional method should also say that short results are returned as they are. The remark that every conversion goes through uomService stays true.

A test should pin down several things with a stubbed IUnitOfMeasureService. The forward fractional method must still strip "0' " and must return short strings unchanged. The inches-only input to the reverse method must reach the service with the prefix restored, while input that already has a foot part must reach it without one. Null and blank input must throw. Decimal text must reach the service with UOM.DecimalFeet as the source unit. A round trip through the stub, from millimetres to fractional text and back, should give the starting length.

@@ -1,6 +1,8 @@
 /*
  * Formats millimetre lengths as decimal or fractional feet for a wall line panel, and copies each
- * solution from the solution-changed topic into the view's Solution property. The calculator and
+ * solution from the solution-changed topic into the view's Solution property. Text in either form,
+ * including the shortened fractional form used for lengths under one foot, can also be read back
+ * into millimetres; the "0' " prefix dropped on the way out is restored on the way in. The calculator and
  * unit-of-measure services are injected through set-only properties. Every conversion goes through
  * uomService, so it must be injected before any conversion method is called.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         protected IWallBracingCalculatorService calculatorService;
         protected IUnitOfMeasureService uomService;
+
+        /// <summary>
+        /// Prefix the service puts in front of fractional-feet text for lengths under one foot.
+        /// It is dropped when formatting and restored when reading text back.
+        /// </summary>
+        private const string ZeroFeetPrefix = "0' ";
 
         [ServiceDependency]
         public IWallBracingCalculatorService CalculatorService
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// Returns the service's fractional-feet text; a result starting with "0' ", such as "0' 6
-        /// 1/2\"", is cut to "6 1/2\"".
+        /// 1/2\"", is cut to "6 1/2\"". Text shorter than the prefix is returned as it is.
         /// </summary>
         public string ConvertMillimetersToFractionalFeet(double length)
         {
@@ -59,10 +67,32 @@
             string fractionalFeet = this.uomService.Convert(length.ToString(), UOM.Millimeters, UOM.FractionalFeet);
 
             // values below one foot come back with a leading "0' "; drop it
-            if (fractionalFeet.Substring(0, 3).Equals("0' "))
-                fractionalFeet = fractionalFeet.Remove(0, 3);
+            if (fractionalFeet.StartsWith(ZeroFeetPrefix, StringComparison.Ordinal))
+                fractionalFeet = fractionalFeet.Substring(ZeroFeetPrefix.Length);
 
             return fractionalFeet; 
+        }
+
+        /// <summary>
+        /// Reads fractional-feet text back into millimetres. Accepts the service's own form, such
+        /// as "1' 2 1/4\"", and the shortened form returned above for lengths under one foot, such
+        /// as "6 1/2\"", for which the "0' " prefix is put back first.
+        /// </summary>
+        public double ConvertFractionalFeetToMillimeters(string fractionalFeet)
+        {
+            if (fractionalFeet == null)
+                throw new ArgumentNullException("fractionalFeet");
+
+            string text = fractionalFeet.Trim();
+
+            if (text.Length == 0)
+                throw new ArgumentException("A length is required.", "fractionalFeet");
+
+            // text without a foot mark is the inches-only form; restore the prefix the service expects
+            if (text.IndexOf('\'') < 0)
+                text = ZeroFeetPrefix + text;
+
+            return this.ConvertToMillimeters(text, UOM.FractionalFeet);
         }
 
         /// <summary>
@@ -74,9 +104,30 @@
             return this.uomService.Convert(length.ToString(), UOM.Millimeters, UOM.DecimalFeet);
         }
 
+        /// <summary>
+        /// Reads decimal-feet text, in the form ConvertMillimetersToDecimalFeet returns, back into
+        /// millimetres.
+        /// </summary>
+        public double ConvertDecimalFeetToMillimeters(string decimalFeet)
+        {
+            if (decimalFeet == null)
+                throw new ArgumentNullException("decimalFeet");
+
+            return this.ConvertToMillimeters(decimalFeet.Trim(), UOM.DecimalFeet);
+        }
+
         protected double CovertFeetToMillimeter(double length)
         {
-            return Convert.ToDouble(this.uomService.Convert(length.ToString(), UOM.DecimalFeet, UOM.Millimeters));
+            return this.ConvertToMillimeters(length.ToString(), UOM.DecimalFeet);
+        }
+
+        /// <summary>
+        /// Shared path for every conversion into millimetres; the service answers in text, which is
+        /// parsed with Convert.ToDouble.
+        /// </summary>
+        private double ConvertToMillimeters(string text, UOM from)
+        {
+            return Convert.ToDouble(this.uomService.Convert(text, from, UOM.Millimeters));
         }
 
         #region Event Handling Methods
